The effect tests mostly check an effect right after it starts and once it has ended. Little pins down that it holds for its whole time. Health effects are never checked halfway through. The speed and attack boosts and invincibility are never checked near their end. Only fire is tested as a shot's effect against a resisting target, so acid and virus are only ever gained directly. The dance test also leaves a private static value changed for every later test. I want each effect's whole lifetime covered, the shot path covered for the other damage effects, and no state leaking between tests.

The tests in this class mostly sample an effect at two moments: just after it is gained and just after its duration has passed. That shows an effect starts and stops. It does not show that the effect keeps working in between, or that the stated duration is the real one rather than a much shorter one. An effect that gave its whole change on the first frame and then did nothing would pass EffectChangesHealthForItsTimeThenEnds. A boost that fell off after a frame would pass the speed and attack theory, because `during` is read straight after `Engine.Step()`. A shield that lasted one frame would pass InvincibilityStopsDamageForFifteenSeconds, because the only blocked hit lands immediately.

For the health theory I split the single `Engine.Run(duration + 0.1f)` into two halves. I read `healthMidway` after `duration / 2f` and the final `health` after the other half plus 0.1 s, so the total time is unchanged. For acid that means a reading at 1.8 s and one at 3.7 s. For virus the readings are at 2.5 s and 5.1 s, and for healing at 3 s and 6.1 s. Today the theory only says the final value moved in the right direction and then stayed put. With the midway reading I also require three things. The midway health is not 50. It lies on the same side of 50 as the final value. It is not equal to the final value. Together these say that part of the change has happened and part is still to come, which is what "for its time" means. I use `System.Math.Min` and `System.Math.Max` with `Assert.InRange` so that one assertion works for both the healing and the damaging direction. Both are standard library calls, so no new import is needed.

The speed and attack theory gets a third reading, `late`, taken at `duration - 0.2f` after the boost starts. For freeze that is 2.8 s into a 3 s effect, and the reading must still give speed 2.8, damage 10 and rate 0.8. For the speed boost it is 5.8 s into 6 s, and for the power boost 5.8 s into 6 s with damage 20 and rate 0.5. The `after` reading follows 0.3 s later, so it lands at `duration + 0.1f` exactly as before, and the baseline assertion of 4, 10 and 0.5 is untouched. The existing comment says the during and after readings each start from a fresh clone. It now has to mention the late reading too, since `late` also comes from `attack.GetClone()`. Otherwise the comment would be false by omission.

Invincibility gets the same treatment. Today the test runs 15 s in one go after the first blocked hit and then expects 70. I split that into 14.5 s, a hit that must still leave 100, and then 0.5 s, after which the next hit must take 100 to 70. The total is still 15 s, so the final expectation keeps exactly the timing it had and is not loosened. The comment above the run has to change, because it currently describes only the 15 s mark.

The second gap is the delivery path. FireFromAShotBurnsForThreeSecondsUnlessResisted is the only test in which an effect reaches its target through a shot's `specialEffects` and meets armour worn through `CombatScene.Wear`. Acid and virus are tested only through `Gain`, which calls `gainSpecialEffect` directly and so skips both the hit and the resistance roll. A bug in how a projectile passes on acid or virus, or in how worn resistance matches them, would go unnoticed.

I add a theory beside the fire test that runs the same scene for acid and virus, each with and without resistance. I considered folding fire into the new theory and deleting the old one. The fire test, though, asserts a lower bound of 69 that belongs to fire's damage, and I have no such bound for the others. Merging would either drop that bound or invent numbers. The fire test therefore stays as it is, and the new theory asserts only what holds for any damage effect. A resisting target ends at exactly 90, one 10-damage hit from 100. A non-resisting one ends below 90. Health no longer changes in the second after the effect. The engine records no errors.

The timing in the new theory follows the fire test. The shot lands within the first 0.8 s of auto fire, and firing is then switched off. The effect can therefore run until at most 0.8 s plus its duration. I then run `duration + 0.5f`, 4.1 s for acid and 5.5 s for virus, before reading health, and another second to check that it has settled. The durations, 3.6 and 5, are the ones the health theory already uses for these types.

Take acid with resistance as an example. The target wears a 1f acid resistance and takes one 10-damage hit. The effect is resisted, so the reading is 90 and `resists == (health == 90)` holds. Without resistance the acid eats further into the 90, so `health == 90` is false and so is `resists`. Either way the `health <= 90` check guards against the value somehow rising.

The third problem is state leaking between tests. DanceFrenzyOnAHeroWithNoDanceEnds sets the private static `DANCE_DURATION` to -1 through reflection and never puts it back. The constructor calls `Engine.Reset()`, but that probably clears only the engine's objects, effects and errors, not statics on effect classes. Whatever test runs next in the same process then sees a dance that lasts -1 s. EffectStopsTheHeroFiringForItsTime with DANCE_FRENZY depends on the dance lasting about its one second. If the no-dance test ran first, that case could fail or pass depending only on test order.

I keep the `FieldInfo`, read the original value before overwriting it, run the body inside try, and restore the value in finally. That way a failed assertion still leaves the field as it found it. The alternative of having the test set a known positive duration at the end would hard-code a number this class does not own, so restoring the read value is the safer choice. The existing comment about the field name having to match the class stays true, and I add a line explaining the restore.

I add `Assert.Empty(Engine.Errors)` to the tests whose scenes are expected to run cleanly. The fire test already checks this. The health, speed, short circuit, stun, auto-targeting and invincibility tests do not, and an effect that throws while ending could still leave the observed values looking right. I do not add it to the no-dance test. That test exists precisely to exercise a hero without the animation the dance wants, and the engine may fairly record something there. Asserting silence would claim more than the test is about.

None of the changed places alters a helper, a test name or a parameter that anything else relies on. `Gain`, `Bullets` and `Rounded` are unchanged, and the existing InlineData rows stay as they are. Every check that exists today is kept at the same moment with the same expected values. The new readings and theory only add constraints.

The main risk is an effect that ticks coarsely enough that the midway reading already equals the final one. For acid that would mean all of its damage lands before 1.8 s of a 3.6 s effect. That would be a genuine failure of "changes health for its time", which is exactly what the new assertion should catch. A second, smaller risk is 14.5 plus 0.5 drifting from 15 under the engine's stepping. The first run already stops well inside the shield, so the final hit can only come later, never earlier, than before.

@@ -50,6 +50,36 @@
 	}
 
 	[Theory]
+	[InlineData(ESpecialType.ACID, 3.6f, false)]
+	[InlineData(ESpecialType.ACID, 3.6f, true)]
+	[InlineData(ESpecialType.VIRUS, 5f, false)]
+	[InlineData(ESpecialType.VIRUS, 5f, true)]
+	public void DamageFromAShotLastsItsTimeUnlessResisted(ESpecialType type, float duration, bool resists)
+	{
+		Actor target = CombatScene.Target(new Vector3(0f, 0f, 3f));
+		// Resistance chance 1 when resists is true and 0 when it is false.
+		CombatScene.Wear(target, 0, CombatScene.Special(type, resists ? 1f : 0f));
+		RangedAttack attack = Bullets(10f);
+		attack.specialEffects = new SpecialEffect[] { CombatScene.Special(type, 1f) };
+		PlayerController hero = CombatScene.Armed(attack, Vector3.zero);
+		// 0.8 s of auto fire at 10 damage per shot, after which firing is switched off.
+		Engine.Run(0.8f);
+		hero.AutoFire = false;
+
+		// The shot lands within the first 0.8 s, so 0.5 s past the duration the effect is over;
+		// the extra second checks that health no longer changes.
+		Engine.Run(duration + 0.5f);
+		int health = target.currentHealth;
+		Engine.Run(1f);
+
+		// Resisting leaves exactly 90, one 10-damage hit from 100; the effect takes it lower.
+		Assert.Equal(resists, health == 90);
+		Assert.True(health <= 90);
+		Assert.Equal(health, target.currentHealth);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
 	[InlineData(ESpecialType.ACID, 3.6f)]
 	[InlineData(ESpecialType.VIRUS, 5f)]
 	[InlineData(ESpecialType.HEALING, 6f)]
@@ -60,14 +90,22 @@
 		actor.currentHealth = 50;
 		Gain(actor, type, 10);
 
-		// 0.1 s past the effect's duration, after which a further second must not change health.
-		Engine.Run(duration + 0.1f);
+		// Halfway through the effect health has started to change; 0.1 s past the effect's
+		// duration it is final, after which a further second must not change it.
+		Engine.Run(duration / 2f);
+		int healthMidway = actor.currentHealth;
+		Engine.Run(duration / 2f + 0.1f);
 		int health = actor.currentHealth;
 		Engine.Run(1f);
 
 		Assert.Equal(type == ESpecialType.HEALING, health > 50);
 		Assert.NotEqual(50, health);
 		Assert.Equal(health, actor.currentHealth);
+		// Midway lies strictly between the start and the end, so the change is spread over time.
+		Assert.InRange(healthMidway, System.Math.Min(50, health), System.Math.Max(50, health));
+		Assert.NotEqual(50, healthMidway);
+		Assert.NotEqual(health, healthMidway);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
@@ -84,13 +122,19 @@
 		Engine.Step();
 
 		float speedDuring = agent.speed;
-		// Each call gets a fresh clone, so the during and after readings start from the same 10
-		// damage and 0.5 rate.
+		// Each call gets a fresh clone, so the during, late and after readings start from the same
+		// 10 damage and 0.5 rate.
 		RangedAttack during = actor.applyRangedAttackBoosts(attack.GetClone());
-		Engine.Run(duration + 0.1f);
+		// 0.2 s before the effect ends it must still hold; 0.1 s past its end it must be gone.
+		Engine.Run(duration - 0.2f);
+		float speedLate = agent.speed;
+		RangedAttack late = actor.applyRangedAttackBoosts(attack.GetClone());
+		Engine.Run(0.3f);
 		RangedAttack after = actor.applyRangedAttackBoosts(attack.GetClone());
 
 		Assert.Equal(Rounded(speed, damage, rateOfFire), Rounded(speedDuring, during.primaryDamage, during.rateOfFire));
+		Assert.Equal(Rounded(speed, damage, rateOfFire), Rounded(speedLate, late.primaryDamage, late.rateOfFire));
+		Assert.Empty(Engine.Errors);
 		// The baseline is speed 4, damage 10 and rate 0.5; e.g. freeze gives 2.8 = 0.7 × 4, speed
 		// boost 7.2 = 1.8 × 4, and power boost 20 = 2 × 10.
 		Assert.Equal(Rounded(4f, 10f, 0.5f), Rounded(agent.speed, after.primaryDamage, after.rateOfFire));
@@ -121,24 +165,35 @@
 
 		Assert.Equal(health, healthLater);
 		Assert.True(target.currentHealth < health);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void DanceFrenzyOnAHeroWithNoDanceEnds()
 	{
 		// Sets the private static DANCE_DURATION to -1 through reflection, so the field name must
-		// match the class.
-		typeof(DanceFrenzy).GetField("DANCE_DURATION", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -1f);
-		Actor target = CombatScene.Target(new Vector3(0f, 0f, 3f));
-		PlayerController hero = CombatScene.Armed(Bullets(5f), Vector3.zero);
-		Engine.Run(1f);
-		Gain(hero, ESpecialType.DANCE_FRENZY, 0);
-
-		Engine.Run(0.4f);
-		int health = target.currentHealth;
-		Engine.Run(2f);
-
-		Assert.True(target.currentHealth < health);
+		// match the class. The original value is put back afterwards so later tests see the real
+		// dance.
+		System.Reflection.FieldInfo danceDuration = typeof(DanceFrenzy).GetField("DANCE_DURATION", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		object originalDuration = danceDuration.GetValue(null);
+		danceDuration.SetValue(null, -1f);
+		try
+		{
+			Actor target = CombatScene.Target(new Vector3(0f, 0f, 3f));
+			PlayerController hero = CombatScene.Armed(Bullets(5f), Vector3.zero);
+			Engine.Run(1f);
+			Gain(hero, ESpecialType.DANCE_FRENZY, 0);
+
+			Engine.Run(0.4f);
+			int health = target.currentHealth;
+			Engine.Run(2f);
+
+			Assert.True(target.currentHealth < health);
+		}
+		finally
+		{
+			danceDuration.SetValue(null, originalDuration);
+		}
 	}
 
 	[Fact]
@@ -159,6 +214,7 @@
 
 		Assert.Equal(z, zLater);
 		Assert.True(enemy.transform.position.z > z);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -176,6 +232,7 @@
 
 		Assert.True(during);
 		Assert.False(hero.AutoFire);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -188,12 +245,18 @@
 
 		actor.takeDamage(30);
 		int during = actor.currentHealth;
-		// After 15 s the shield is gone, so 30 damage takes 100 down to 70.
-		Engine.Run(15f);
+		// At 14.5 s the shield still holds; half a second later, after 15 s, it is gone, so 30
+		// damage takes 100 down to 70.
+		Engine.Run(14.5f);
 		actor.takeDamage(30);
+		int duringLate = actor.currentHealth;
+		Engine.Run(0.5f);
+		actor.takeDamage(30);
 
 		Assert.Equal(100, during);
+		Assert.Equal(100, duringLate);
 		Assert.Equal(70, actor.currentHealth);
+		Assert.Empty(Engine.Errors);
 	}
 
 	/// <summary>
